In 97-2003 workbooks, adding an extended format that equals one of the records numbered 1 to 14 appends a new record even when the collection is already full. The maximum record count should hold for every appended record, while reusing an existing record in a full collection must keep working.

AddFormat has three outcomes, but the limit guards only one of them. A record with no equal entry goes through the else branch, where Count is compared with MaxXFCount before anything is stored. A record with an equal entry is normally reused and needs no room. The third case sits between the two: when the version is Version97to2003 and the match has a Number from 1 to 14, value is set back to original and isNew stays true. That record is appended too, yet it came through the ContainsKey branch and never meets the comparison.

Suppose MaxXFCount is 30 and 30 records are stored. An incoming record equal to number 5 in a 97-2003 workbook is given Number 30 today and becomes the 31st record, and each repeat adds another. With the check tied to isNew, the same call throws ApplicationException and Count stays 30. A record equal to number 20 still gets the stored one back in both cases, because isNew is false and the limit is never consulted.

The decision that matters is whether a record is about to be appended, and isNew already says exactly that, so the check belongs under it. Repeating the comparison inside the version branch would also work, but it would leave two copies to keep in step. Handing back the low-numbered match when the collection is full would avoid the exception, but it would break the rule that those matches are not reused. I keep the same exception type, since this is the same failure as for any other record that does not fit.

The dictionary needs care once the paths join. In the 1 to 14 case an equal key is already present, so an unconditional Add would throw; I enter the record only when no equal key exists, which also keeps the old entry in place. The entry has to follow the limit check, so a rejected record is not left in the dictionary without being in the list. Tests should pin down the full collection with a match at 1, 14, 15 and 0, where only the first two throw in a 97-2003 workbook, and the last free slot, which must still accept a record matching number 5.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Appends the record, or returns the equal record already stored, and in both cases bumps the
-    /// workbook's usage count for the returned Number.
+    /// workbook's usage count for the returned Number. Throws ApplicationException when the record
+    /// would have to be appended but the collection already holds MaxXFCount records.
     /// </summary>
     public ExtendedFormat AddFormat(ExtendedFormat value)
     {
@@ -78,28 +79,29 @@
             value = m_dctUnder255[value];
 
             // In 97-2003 workbooks a match numbered 1 to 14 is not reused; the incoming record is
-            // appended as a new entry while the dictionary keeps pointing at the old one.
+            // appended as a new entry, under the same limit as any other append, while the
+            // dictionary keeps pointing at the old one.
             if (Workbook.Version == ExcelVersion.Version97to2003 && value.Number != 0 && value.Number < 15)
                 value = original;
             else
                 isNew = false;
         }
-        else
+
+        if (isNew)
         {
             // Falls back to the incoming record's workbook because the Workbook property cannot
             // read from an empty collection.
             XlsWorkbook workbook = Count > 0 ? Workbook : value.Workbook;
 
-            // The limit is checked only for records with no equal entry, so reused records never
-            // trigger it.
+            // The limit is checked for every record about to be appended, whether or not an equal
+            // one is stored; reused records never trigger it.
             if (Count >= workbook.MaxXFCount)
                 throw new ApplicationException();
 
-            m_dctUnder255.Add(value, value);
-        }
-
-        if (isNew)
-        {
+            // Entered after the check so that a rejected record leaves no entry behind.
+            if (!m_dctUnder255.ContainsKey(value))
+                m_dctUnder255.Add(value, value);
+
             // Number is taken before the append, so it equals the new record's position; for
             // example, with 20 records the new one gets 20.
             value.Number = (ushort)List.Count;
